Loading the same tk2d atlas from two places is fragile today. Each load adds another entry under the same name. The first unload then frees the textures of that shared collection while a second entry still points at it, so the sprite search can still hand out an atlas whose textures are gone. Atlases should be counted per name. A repeated load should reuse what is already loaded, and textures should only be released when the last user unloads. There should also be a way to release an atlas at once and to ask how many loads it holds.

Right now `LoadTK2DAtlas` does the same work on every call. It calls `Resources.Load` for the collection, picks the default or ETC material, points every material slot and sprite definition at it, and then appends the collection to `atlases` and the name to `atlas_names`. There is no check for a name that is already loaded, and the comment beside the two `Add` calls admits it: loading one name twice adds two entries, and unloading removes only the first match. `UnloadTK2DAtlas` finds the first index with `IndexOf`, calls `UnloadTextures()` on that collection and removes that index from both lists.

The trouble is that `Resources.Load` probably returns the same asset object for the same path, so both entries hold one collection. Take two systems that each call `LoadTK2DAtlas("ui")` and then one call to `UnloadTK2DAtlas("ui")`. Today the lists go from two entries to one. The textures of that single collection are unloaded, and `FindAtlasForSprite` still walks the remaining entry and returns it for any sprite in "ui". The other system keeps using an atlas that has just lost its textures. The missing piece is ownership: there is no record of how many callers hold a name.

I want a load count per name, kept as a third list, `atlas_refs`, index-aligned with the other two. I looked at two other options. A dictionary keyed by name would fit better in isolation. But the file is built around parallel lists whose order matters: `FindAtlasForSprite` searches in load order and the earliest atlas wins. A third list keeps that order and the existing `IndexOf`/`RemoveAt` pattern with no change. I also thought about making a repeat load a silent no-op with no count. But then the first unload would still pull the atlas out from under the second user, which is the bug itself.

With the count in place, `LoadTK2DAtlas` first looks the name up. If it is already there, it increments `atlas_refs` at that index and returns the collection it already holds, without touching Resources or the materials again. A fresh load behaves as before and adds the collection, the name and a count of 1. Because a name now has at most one entry, the old warning comment about duplicates becomes false. I will replace it, and I will also update the summary on the fields and the header comment that speaks of two parallel lists.

`UnloadTK2DAtlas(string name)` keeps its signature. It forwards to a new overload that takes a `force` flag. Without force, an entry whose count is above 1 is only decremented, and its textures stay. At 1, or when force is set, the old path runs: `UnloadTextures()`, then removal from all three lists. Force covers teardown code that really wants the atlas gone, such as a scene switch, whatever other holders there are. I use an overload rather than an optional parameter so that existing call sites, and anything compiled against the one-argument method, keep working exactly as written. The unknown-name case still logs the same "Can't unload atlas" error and returns. A small `GetTK2DAtlasLoadCount` returns the count, or 0 when the name is not loaded, so callers can check state without poking at the lists.

For the earlier example the new behaviour is as follows. After two loads of "ui" there is one entry with a count of 2. The first unload leaves a count of 1 with textures intact, and `FindAtlasForSprite` still returns a working atlas. The second unload drops the entry and frees the textures, after which `GetTK2DAtlasLoadCount("ui")` is 0 and the sprite search returns null. `UnloadTK2DAtlas("ui", true)` after the two loads goes straight to 0 in one call.

There is one behavioural difference to be honest about. A repeated load no longer re-runs the material assignment. So if `GJCommon.USE_ETC_TEXTURES` changed between two loads of the same name, the second call gets whatever the first call set up. I think that is right, because reapplying a different material to a collection another system is already drawing with would be surprising. A failed load still returns null and records nothing, so a bad name never gets a count.

Edge cases I need to keep straight: the count can never go below 1 while an entry exists, because the entry is removed at the moment it would reach zero. Forced unload removes the entry even at a count of 5. Every `RemoveAt` has to hit all three lists with the same index, or the alignment the field comment promises breaks. The fields stay `static` and `[NonSerialized]` like their neighbours, so nothing about stored data changes.

A test should load a name twice and check that both calls return the same collection and the count reads 2. It should then unload once, check the count is 1 and that the sprite search still finds the atlas, unload again and check for 0 and null. Separately, it should check that a forced unload clears a multiply-loaded atlas in one call, and that unloading an unknown name still logs an error and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads tk2d sprite collections from Resources and points every sprite at one shared material.
- * Each loaded collection is recorded in two parallel lists, so it can later be unloaded by name or
- * searched for a sprite.
+ * Each loaded collection is recorded in three parallel lists (collection, name, load count), so it can
+ * later be unloaded by name or searched for a sprite. Loading a name that is already loaded only counts
+ * the extra load, and the textures are released when the last load is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class GJGfxCore {
 
 /// <summary>
-/// Kept index-aligned with atlas_names: loading adds to both lists, and unloading removes the same
-/// index from both.
+/// Kept index-aligned with atlas_names and atlas_refs: a new load adds to all three lists, and the
+/// final unload removes the same index from all three.
 /// </summary>
 [NonSerialized]
 static List<tk2dSpriteCollectionData> atlases=new List<tk2dSpriteCollectionData>(); 
@@ -20,9 +21,23 @@
 [NonSerialized]
 static List<string> atlas_names=new List<string>();
 
+/// <summary>
+/// How many times each loaded atlas has been loaded and not yet unloaded.
+/// </summary>
+[NonSerialized]
+static List<int> atlas_refs=new List<int>();
+
 
 
 public static tk2dSpriteCollectionData LoadTK2DAtlas(string name){
+    // A name that is already loaded is not loaded again: its load count goes up and the
+    // collection it already holds is returned.
+    int loaded = atlas_names.IndexOf(name);
+    if(loaded!=-1){
+        atlas_refs[loaded]++;
+        return atlases[loaded];
+    }
+
     tk2dSpriteCollectionData collection = Resources.Load<tk2dSpriteCollectionData>("TK2D_Atlases/"+name+" Data/"+name);
    
     if(collection==null){       
@@ -47,17 +62,29 @@
     collection.spriteDefinitions[i].material=collection.spriteDefinitions[i].materialInst=_material;
     
   
-  // Loading one name twice adds two entries, and unloading removes only the first match.
+  // Each name holds a single entry; its load count starts at one.
   atlases.Add(collection);
   atlas_names.Add(name);
+  atlas_refs.Add(1);
 
     return collection;
     }
 
     public static void UnloadTK2DAtlas(string name){
+      UnloadTK2DAtlas(name, false);
+    }
+
+    // Without force, only the last outstanding load releases the textures.
+    // With force, the atlas is released at once whatever its load count is.
+    public static void UnloadTK2DAtlas(string name, bool force){
       int index = atlas_names.IndexOf(name);
       if(index==-1){
       Debug.LogError("Can't unload atlas '"+name+"' - no loaded atlas found");
+      return;
+      }
+
+      if(!force && atlas_refs[index]>1){
+      atlas_refs[index]--;
       return;
       }
 
@@ -65,6 +92,13 @@
      collection.UnloadTextures();
      atlases.RemoveAt(index);
      atlas_names.RemoveAt(index);
+     atlas_refs.RemoveAt(index);
+    }
+
+    public static int GetTK2DAtlasLoadCount(string name){
+      int index = atlas_names.IndexOf(name);
+      if(index==-1) return 0;
+      return atlas_refs[index];
     }
 
     public static tk2dSpriteCollectionData FindAtlasForSprite(string name){
